Searching for a country or region only works when the whole query appears as it stands in the name or in the code. Typing a name and a code together finds nothing, although the page itself hands back a selection in that form. A code typed with "+" or "00" in front is missed when the list holds bare digits, and "86" shows every code containing those digits in list order, so the obvious one can sit far down. We want words matched separately, the usual ways of writing a dialling code accepted, the closest matches first, and a blank query to show the full list.

The search command takes the query as one piece of text and keeps an item when that text occurs, ignoring case, in Chinese or in Code. That is fine for a fragment of a name or for bare digits, but it knows nothing about what a dialling code is or how people type one. The result also comes out in whatever order sourceItem has, with no notion of a better or worse match.

The clearest gap is a query that carries both parts. Take an item with Chinese "中国" and Code "86", and the query "中国 86". The present condition asks whether "中国" contains "中国 86", then whether "86" contains it. Both are false, so the list goes empty. Yet this is exactly the text form the page returns for a pick, name and code with one space between, so it is a natural thing to type or paste into the box.

The second gap is the prefix. With the same item, "+86" and "0086" find nothing today, because "86" contains neither. Had the list held "+86" instead, the first would work and the second would still fail. I cannot tell from this code which form the server uses, so I don't want to depend on either one. Reducing the code and the typed word to bare digits in the same way settles it for both.

The third gap is order. Suppose the source list has codes "886", "1-868" and "86" in that sequence. The query "86" keeps all three and leaves "86" last. Someone who types a complete code almost certainly wants that one at the top. I still want to keep the other two, since a partial code is a legitimate search and narrowing the result would take away something that works now.

So I split the query on white space and require every word to match the item on its own. Each word gets a rank: 0 when it equals the name or the code digits, 1 when one of those starts with it, 2 when it merely occurs in the raw name or raw code. An item's rank is the sum over its words, and one word that matches nothing rules the item out. For "86" the three codes above rank 2, 2 and 0, so "86" moves to the front while "886" and "1-868" follow in their existing order. For "中国 86" the item ranks 0 and is found.

A lighter alternative is to strip a leading plus from the query and leave the single Where in place. That covers one spelling but neither the combined query nor the order. Sorting sourceItem itself is also wrong, because it is the unfiltered list that an empty query restores, and its order should survive any search. I therefore rank into a fresh list and rely on OrderBy being stable, which keeps equal ranks in source order.

Keeping the raw Contains test as the last step matters for compatibility. If the whole query occurs in a name or code today, each of its words occurs there too, so everything a query with words finds now it will still find. Names with inner spaces are covered by the same argument. The digit comparison only adds matches or improves their rank. One pleasant consequence is that "1242" now reaches a code written "1-242", because separators are dropped before comparing.

A written prefix should also mean something. For "+86" the reduced digits are "86", and the digit test only accepts codes that equal or start with them. The code "886" does not start with "86", and its raw text does not contain "+86", so it stays out. That is the right reading, since a plus marks the beginning of the number. A lone "+" or "00" reduces to no digits at all, so it falls through to the raw text comparison instead of matching every code as an empty prefix.

Blank input needs a decision. At present only a null or empty query restores the full list, while a single space is searched for literally and keeps just the names or codes containing a space. After splitting, such a query has no words, and treating it as empty is the only sensible reading. A null query has to become an empty string before the split. Splitting on all white space also takes in the wide space that Chinese input methods produce.

One detail could cause a regression. The present condition skips Code once Chinese matches, so an item with a missing code can get through when its name matches. The new ranking reads both values up front, so I treat a missing one as empty text. Such an item stays searchable by the part it does have.

A test should pin the order for "86" over "886", "1-868" and "86", and the equal results of "+86", "0086" and "86" for an item whose code is "86". It should also check that "中国 86" finds its item, that "中国 99" does not, and that a query of only spaces gives the full list in source order. Running the prefix cases with codes stored both with and without a plus would confirm that the stored form makes no difference.

@@ -1,7 +1,8 @@
 /*
  * Lists country and region dialling codes for selection. The list is fetched once when the page is
  * navigated to, kept unchanged in sourceItem, and filtered into ItemDataSource by the search
- * command. Picking an item returns the text "{Chinese} {Code}" to the calling page.
+ * command. Every word of a query has to match the name or the code, and the closest matches are
+ * listed first. Picking an item returns the text "{Chinese} {Code}" to the calling page.
  */
 using Prism.Navigation;
 using TORNERIA.Mobile.Core.Models.Base;
@@ -24,6 +25,13 @@
     {
         private List<CountryCodeModel> listItem;
         List<CountryCodeModel> sourceItem;
+
+        // Ranks of a search word against an item; a lower rank is a closer match.
+        private const int NoMatch = -1;
+        private const int ExactMatch = 0;
+        private const int PrefixMatch = 1;
+        private const int PartialMatch = 2;
+
         public CountryRegionPageViewModel(INavigationService navigationService) : base(navigationService)
         {
  
@@ -41,17 +49,25 @@
 
         public Command SearchCommand => new Command<string>(query =>
         {
-            // An empty query restores the full list rather than filtering.
-            if (string.IsNullOrEmpty(query))
+            // A null separator splits on any white space, including the full-width space.
+            string[] terms = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A query without any word restores the full list rather than filtering.
+            if (terms.Length == 0)
             {
                 this.ItemDataSource = this.sourceItem;
                 listItem = sourceItem;
                 return;
             }
 
-            // Matches case-insensitively on either the Chinese name or the code, so a query of
-            // "86" keeps every item whose Code contains "86".
-            this.ItemDataSource = sourceItem.Where(c => c.Chinese.Contains(query, StringComparison.OrdinalIgnoreCase) || c.Code.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+            // A query of "86" keeps every item whose Code contains "86", with the code 86 itself
+            // on top. OrderBy is stable, so equally close items stay in the order of sourceItem.
+            this.ItemDataSource = sourceItem
+                .Select(c => new { Item = c, Rank = GetItemRank(c, terms) })
+                .Where(m => m.Rank != NoMatch)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Item)
+                .ToList();
         });
 
         public Command SelectItemCommand => new Command(async item =>
@@ -68,6 +84,40 @@
         {
             get => listItem;
             set => SetProperty(ref listItem, value);
+        }
+
+        // Adds up the ranks of all words; a single word without a match rules the item out.
+        private static int GetItemRank(CountryCodeModel item, string[] terms)
+        {
+            int total = 0;
+            foreach (string term in terms)
+            {
+                int rank = GetTermRank(item.Chinese ?? string.Empty, item.Code ?? string.Empty, term);
+                if (rank == NoMatch)
+                {
+                    return NoMatch;
+                }
+                total += rank;
+            }
+            return total;
+        }
+
+        private static int GetTermRank(string name, string code, string term)
+        {
+            string codeDigits = GetDiallingDigits(code);
+            string termDigits = GetDiallingDigits(term);
+            bool hasDigits = termDigits.Length > 0;
+
+            if (name.Equals(term, StringComparison.OrdinalIgnoreCase) || (hasDigits && codeDigits == termDigits))
+            {
+                return ExactMatch;
+            }
+            if (name.StartsWith(term, StringComparison.OrdinalIgnoreCase) || (hasDigits && codeDigits.StartsWith(termDigits, StringComparison.Ordinal)))
+            {
+                return PrefixMatch;
+            }
+            bool isPartial = name.Contains(term, StringComparison.OrdinalIgnoreCase) || code.Contains(term, StringComparison.OrdinalIgnoreCase);
+            return isPartial ? PartialMatch : NoMatch;
         }
 
         private async Task<List<CountryCodeModel>> GetDataAsync()
@@ -97,5 +147,21 @@
                 return new List<CountryCodeModel>();
             }
         }
+
+        // Reduces "+86", "0086" and "86" to "86", and "1-242" to "1242". Text that is not a
+        // dialling code gives an empty string.
+        private static string GetDiallingDigits(string text)
+        {
+            string digits = text.Replace("-", string.Empty).Replace(" ", string.Empty);
+            if (digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            else if (digits.StartsWith("00", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(2);
+            }
+            return digits.All(c => c >= '0' && c <= '9') ? digits : string.Empty;
+        }
     }
 }
